A flight widget with no flight service address of its own should use the local system's IP. Today the first read or save turns that fallback into a fixed address, so a later change of the local IP never reaches the widget, and cancelling an edit fixes it too. An unset address should follow the local system until someone enters one. Editor screens should be able to see and switch between the two, getting the typed address back after switching away and returning. Generated models must still carry a concrete address, and loaded addresses count as entered.

The trouble starts in the getter of FlightServiceIpAddress. When the backing field is null, it reads the IP through Page, Parent, ParentSystem and LocalSystem, and stores the result in the same field that the setter uses. From then on nothing distinguishes an address that somebody typed from one that was borrowed from the local system.

That matters because merely looking at the widget changes it. Suppose the local IP is A and the widget has no address. The first read returns A and leaves A in the field. If the local system is then given IP B, the next read still returns A, because the field is no longer null. With the new getter the field stays null, so the first read returns A and the read after the change returns B.

Saving has the same effect. ApplyToModel reads through the property, so writing a model also fixes the address in the live object. The page builds its list of widget models by calling GenerateModel on each FasWidget, so one save is enough to freeze every widget on it that has no address. A second save after the move to B then writes A again, pointing the widget at a system that is no longer there.

Cancelling is the third path. CancelEdit assigns from the snapshot's FlightServiceIpAddress property, which performs the lookup on the snapshot and hands back A as a value. The setter then puts A into the live field. An edit that was supposed to leave no trace can therefore turn an unset address into a fixed one, even if the user had touched only a display flag.

The smallest remedy is to return the lookup without storing it, and I do that, but it is not sufficient alone. CancelEdit would still copy a resolved value out of the snapshot, so it has to restore the raw field instead. And once "unset" is a lasting state rather than one that vanishes on first read, an editor screen needs to show it and switch it. At present the only way back is to assign null, which a text box is unlikely to do by itself.

I therefore add a public boolean, UsesLocalSystemAddress, which is true exactly when the backing field is null. Deriving it from the field means there is no second piece of state that could contradict the address. A separately stored flag would permit combinations such as "uses local" alongside a typed address, and every writer would have to keep the two in step.

Switching the flag on discards the widget's own address from use, which is unkind if the click was a mistake. So I keep that address in _setAsideIpAddress and bring it back when the flag is switched off. If the own address is C and the local IP is A, switching on makes the property read A, and switching off makes it read C again. When nothing has been set aside, switching off takes the current local IP as the widget's own address, so the displayed value does not jump.

One case has no good answer: switching off when nothing is set aside and the local lookup yields null. There is no address to hold, so the flag has to remain true. I raise its change notification anyway, because a bound check box that has already drawn itself as unchecked needs a reason to read the property again.

All writes to the address go through one private method, ChangeAddress, which takes the own address and the one to set aside. It compares against the raw field, announces FlightServiceIpAddress when that field changes, and announces UsesLocalSystemAddress only when the answer flips. Replacing C with another typed address therefore raises one notification, while clearing it raises two. A direct assignment to FlightServiceIpAddress always forgets the set-aside address, even when the field does not change, so an old value cannot resurface after a later load or assignment.

Assigning the local IP explicitly makes it the widget's own address, although the text on screen is the same. I considered treating equality with the local IP as "follows", but that would silently move an address which somebody deliberately entered. The same reasoning applies to ParseModel: an address found in a model counts as own, and a null one leaves the widget following the local system.

This leaves a limit worth stating. ApplyToModel still writes the resolved address, because whatever reads the model probably expects something usable there. A widget that follows the local system is thus stored with a concrete IP and comes back from that model with an address of its own. Recording the choice would need a new member on the model and a change to stored data, which I do not want to bring in here. After loading, the user can switch the flag on again.

There are two smaller consequences for readers of the property. If the local system stops supplying an IP after an earlier read, the property now returns null, where it used to return the remembered value. And a change of the local IP raises nothing on the widget itself, so an open screen shows the new value only when it reads again. Whether the local system announces its own changes still has to be checked, so I do not build on it.

The snapshot continues to work as a shallow copy, since the extra state is just another string and MemberwiseClone carries private fields along. CancelEdit passes both raw values from the snapshot to ChangeAddress. An address that was unset before the edit is unset afterwards, and a set-aside address survives as it was. The flags are still restored through their setters. The comments on the snapshot and on restoring need rewording to match, as does the summary at the top.

Tests should pin down the states rather than the wiring. With no own address, change the local IP between two reads, and between two GenerateModel calls, and expect the new value each time. Begin and cancel an edit and expect UsesLocalSystemAddress to be true still. Switch on and off with C typed and expect C back; do it with nothing typed and expect the local IP to become fixed. Finally, switch off with no local IP available and expect the flag to remain true with a notification raised.

@@ -1,9 +1,12 @@
 /*
  * Edits a touch mic template widget that shows flights from a flight service address, holding that
- * address and three display flags. ParseModel fills them from a TouchMicTemplateFasWidget, and
- * ApplyToModel, called by GenerateModel, writes them back. A class-level rule rejects the widget
- * when both arrivals and departures are off. BeginEdit keeps a shallow copy, and CancelEdit copies
- * the address and flags back from it before calling the base class.
+ * address and three display flags. The address is the widget's own when one is set; otherwise the
+ * widget follows the local system's IP, which is looked up on each read and never kept.
+ * UsesLocalSystemAddress tells the two apart and switches between them. ParseModel fills the
+ * address and flags from a TouchMicTemplateFasWidget, and ApplyToModel, called by GenerateModel,
+ * writes them back. A class-level rule rejects the widget when both arrivals and departures are
+ * off. BeginEdit keeps a shallow copy, and CancelEdit restores the address state and flags from it
+ * before calling the base class.
  */
 using System.ComponentModel.DataAnnotations;
 using Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Abstract;
@@ -31,28 +34,71 @@
         private bool _showDepartures = true;
         private bool _showArrivals;
 
+        /// <summary>
+        /// The address flights are read from: the widget's own if one is set, otherwise the local
+        /// system's current IP. Assigning null makes the widget follow the local system.
+        /// </summary>
         public string FlightServiceIpAddress
         {
-            get
-            {
-                // With no address set, the local system's IP is read and cached; if that lookup
-                // yields null, the field stays null and the lookup repeats on the next get, with
-                // no change notification.
-                if (_flightServiceIpAddress == null)
+            // The local IP is not stored here, so a later change of it reaches the widget.
+            get { return _flightServiceIpAddress ?? LocalSystemIpAddress; }
+            set { ChangeAddress(value, null); }
+        }
+
+        /// <summary>
+        /// True while the widget has no address of its own and follows the local system's IP.
+        /// Switching it on sets the widget's own address aside; switching it off brings that
+        /// address back or, if there is none, takes over the local system's current IP.
+        /// </summary>
+        public bool UsesLocalSystemAddress
+        {
+            get { return _flightServiceIpAddress == null; }
+            set
+            {
+                if (UsesLocalSystemAddress == value)
+                    return;
+
+                if (value)
                 {
-                    _flightServiceIpAddress = Page?.Parent?.ParentSystem?.LocalSystem?.IP;
+                    ChangeAddress(null, _flightServiceIpAddress);
+                    return;
                 }
 
-                return _flightServiceIpAddress;
-            }
-
-            set
-            {
-                if (_flightServiceIpAddress == value)
-                    return;
-                _flightServiceIpAddress = value;
-                RaisePropertyChanged(() => FlightServiceIpAddress);
-            }
+                var ownAddress = _setAsideIpAddress ?? LocalSystemIpAddress;
+                if (ownAddress == null)
+                {
+                    // There is no address to hold, so the widget keeps following the local system.
+                    // The notification lets a bound control return to the unchanged value.
+                    RaisePropertyChanged(() => UsesLocalSystemAddress);
+                    return;
+                }
+
+                ChangeAddress(ownAddress, null);
+            }
+        }
+
+        private string LocalSystemIpAddress
+        {
+            get { return Page?.Parent?.ParentSystem?.LocalSystem?.IP; }
+        }
+
+        /// <summary>
+        /// Replaces the widget's own address and the one set aside, and notifies about whichever
+        /// public properties are affected. A null own address means following the local system.
+        /// </summary>
+        private void ChangeAddress(string ownAddress, string setAsideAddress)
+        {
+            _setAsideIpAddress = setAsideAddress;
+
+            if (_flightServiceIpAddress == ownAddress)
+                return;
+
+            var usedLocalSystemAddress = UsesLocalSystemAddress;
+            _flightServiceIpAddress = ownAddress;
+            RaisePropertyChanged(() => FlightServiceIpAddress);
+
+            if (usedLocalSystemAddress != UsesLocalSystemAddress)
+                RaisePropertyChanged(() => UsesLocalSystemAddress);
         }
 
         public bool ShowAllFlightsAtGate
@@ -91,7 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// The widget's own address, or null while it follows the local system.
+        /// </summary>
         private string _flightServiceIpAddress;
+        /// <summary>
+        /// The own address that was in use when UsesLocalSystemAddress was switched on, if any.
+        /// </summary>
+        private string _setAsideIpAddress;
         private bool _showAllFlightsAtGate;
 
         public override string ActionDescription
@@ -102,8 +155,8 @@
         public void ParseModel(TouchMicTemplateFasWidget model)
         {
             base.ParseModel(model);
-            // A null address from the model clears the field, so the next read falls back to the
-            // local system's IP.
+            // A null address from the model makes the widget follow the local system's IP. Any
+            // other address counts as the widget's own, even if it equals the local IP.
             FlightServiceIpAddress = model.FlightServiceIpAddress;
 
             // Flags missing from the model keep their current values, so a new widget parsed from
@@ -122,7 +175,7 @@
         {
             base.ApplyToModel(model);
             // Reading through the property means a missing address is written as the local IP when
-            // one is found.
+            // one is found. The widget itself goes on following the local system.
             model.FlightServiceIpAddress = FlightServiceIpAddress;
             model.ShowAllFlightsAtGate = ShowAllFlightsAtGate;
             model.ShowDepartures = ShowDepartures;
@@ -172,9 +225,10 @@
         {
             if (IsEditing)
             {
-                // Restoring goes through the setters, so each property that changes raises its
-                // change notification.
-                FlightServiceIpAddress = _beforeEdit.FlightServiceIpAddress;
+                // The address is restored from the fields, because the property would return the
+                // local IP for a widget without an own address and so fix it. ChangeAddress and
+                // the setters raise a change notification for each property that changes.
+                ChangeAddress(_beforeEdit._flightServiceIpAddress, _beforeEdit._setAsideIpAddress);
                 ShowAllFlightsAtGate = _beforeEdit.ShowAllFlightsAtGate;
                 ShowDepartures = _beforeEdit.ShowDepartures;
                 ShowArrivals = _beforeEdit.ShowArrivals;
@@ -185,7 +239,7 @@
 
         public override ITouchMicTemplateObject Clone()
         {
-            // A shallow copy is enough for the snapshot because the edited fields hold a string
+            // A shallow copy is enough for the snapshot because the edited fields hold strings
             // and booleans; Page and other referenced objects are shared with this instance.
             return MemberwiseClone() as FasWidget;
         }
